The Expanded option chooses between the compact and the full eligibility report, but it is only read the first time the panel refreshes its state. A host that changes it later sees no effect: the old report stays on screen, and the only way to show the other one is to build a new panel.

Changing Expanded on a loaded panel should show the matching report at the next RefreshState, in the same panel. Rows that the user has already expanded or collapsed should keep their marks after the switch. Refreshing without a change must not regenerate the report.

RefreshState does all of its report work behind isFirstLoad. The first call clears that flag, creates an HtmlViewer, picks a file name from Expanded, asks ContentApi for the report and writes the text into the viewer. Every later call finds the flag false and goes straight to base.RefreshState. Expanded is therefore consulted exactly once, although it is a property with a public setter that accepts a new value at any time and says nothing about that value being ignored.

With concrete values: a panel starts with Expanded false, so the first RefreshState requests "Resultado_Elegibilidade.htm". The host then sets Expanded to true and calls RefreshState again. Under the present lines isFirstLoad is already false, so "Resultado_Elegibilidade_Compacta.htm" is never requested and the full report stays up. Under the new lines the second call notices that the value differs from the one the current report was built with, requests the compact file and writes it into the same viewer.

The missing piece is a memory of which template is on screen. I keep that in loadedExpanded and test it alongside isFirstLoad. Comparing against the loaded value is better than having the setter raise a "stale" flag: if a host sets Expanded to true and back to false before refreshing, the two values agree again and nothing is regenerated, whereas a flag would trigger a pointless rebuild. Repeated refreshes with an unchanged value still skip straight to the base call, which matters because producing a report is probably not cheap.

I also consider regenerating directly from the setter, and decide against it. A host most likely sets Expanded while configuring the panel, before there is an entity to report on, and a property assignment that creates a file and writes a document would be a surprise. RefreshState is already the moment when the report appears, so the switch belongs there too. The consequence for callers is that setting the property alone changes nothing on screen until the next refresh, and I say so in the field's comment.

Simply resetting isFirstLoad when the option changes would be the shortest route, but it is wrong as the method stands. The viewer is a local variable created inside that block and added to Controls with DockStyle.Fill, so running the block twice would leave two viewers on the panel, the old one still alive and competing for the same space. The viewer therefore becomes a field, created only when it is null, and the second report goes into it. SetText takes whatever viewer it is given, so it needs no change for this.

Replacing the document has a cost that does not exist today. When the user expands or collapses rows, Expand writes the mark into each row's "text" attribute, and that attribute lives only in the document on screen. Once another report is written over it, those marks are gone. Status.Expanded on the nodes survives, and the generated report may or may not reflect it; that depends on the report templates and would have to be checked. I do not want the feature to rest on that, so the panel remembers the marks itself.

The natural place to remember them is Expand, because that is where both the starting row and the deeper rows get their mark. I store the mark in rowMarks under the row's "crId" Guid, once for the starting row and once inside the walk for rows whose level is above -1. Rows at level -1 are not recorded, in keeping with the existing condition that looks up no node for them. Storing the text itself, and not a bool, means there is nothing to translate back when it is restored.

After a new report is written, RestoreMarks goes through the document's elements, finds those whose "crId" is in rowMarks and sets "text" again. It then gives the same mark to the level -1 rows directly following, since those carry no remembered entry of their own. Suppose a row is collapsed to "(+)" in the full report and is followed by one level -1 row and then a level 2 row. Restoring sets "(+)" on the row and on the level -1 row and stops at the level 2 row, which gets its own mark only if it was recorded.

I do not reuse Expand for the restoring. It also assigns Status.Expanded, and showing a different template should not write to the nodes at all. It parses the next sibling's "level" with int.Parse as well, which would throw on a sibling without that attribute, and a pass over a freshly written document should be more forgiving. Comparing the attribute with "-1" as a string, and using Guid.TryParse for the id, simply passes over anything that is not a matching row.

The two reports need not contain the same rows. If a marked row is absent from the compact file, its entry finds no match and stays in rowMarks, so switching back to the full report brings the mark back. On the first load rowMarks is empty and RestoreMarks returns at once, so initial loading does no extra scanning. If a row is toggled several times, the later mark overwrites the earlier one, so the last action wins.

Failure handling follows what the method already does. isFirstLoad is cleared before any work starts, so a first attempt that throws is not repeated on the next call. I set loadedExpanded at the same point so that this stays true; if it were assigned only after success, a failed first load with Expanded true would begin retrying on every refresh. Setting both early also covers a nested RefreshState arriving while the report is still being built.

A test should pin down a few things: two refreshes with an unchanged value request one report; changing the value and refreshing requests the other file name and leaves a single viewer in Controls; changing it there and back before refreshing requests nothing. For the marks, it should collapse a row, switch template, and check "text" on that row and on its level -1 followers, then switch back and check again. The comment that promises a report built only once also has to be put right, since it no longer holds.

@@ -6,6 +6,8 @@
  * row's "text" attribute and the node's Status.Expanded for that row and the rows that follow it,
  * marks the affected nodes for reload, and then calls RefreshContent. Rows are matched to nodes
  * through their "crId" Guid attribute and nested through their "level" attribute.
+ * When Expanded has changed since the report was generated, the next RefreshState writes the other
+ * report into the same viewer and puts back the "text" of the rows that were already clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,28 @@
     {
         private List<PlanRow> pendingNodes;
         /// <summary>
-        /// Cleared on the first RefreshState, so the viewer and report are built only once; later
-        /// calls go straight to the base.
+        /// Cleared on the first RefreshState; later calls build a report again only when Expanded
+        /// differs from loadedExpanded, and otherwise go straight to the base.
         /// </summary>
         private bool isFirstLoad;
         private IDisposable cleanupHandle;
         /// <summary>
-        /// Picks the report template: true selects the compact file, false the full one.
+        /// Picks the report template: true selects the compact file, false the full one. A change
+        /// made after the report was built shows on the next RefreshState.
         /// </summary>
         private bool expanded;
+        /// <summary>
+        /// The value of Expanded that the report in the viewer was built with.
+        /// </summary>
+        private bool loadedExpanded;
+        /// <summary>
+        /// Created with the first report and reused for every later one.
+        /// </summary>
+        private HtmlViewer reportViewer;
+        /// <summary>
+        /// Last "text" given to each row by a click, keyed by the row's "crId".
+        /// </summary>
+        private Dictionary<Guid, string> rowMarks;
 
         public BudgetNode GetRootNode()
         {
@@ -59,6 +74,7 @@
             : base()
         {
             pendingNodes = new List<PlanRow>();
+            rowMarks = new Dictionary<Guid, string>();
             isFirstLoad = true;
             cleanupHandle = null;
             InitializeComponent();
@@ -76,12 +92,21 @@
 
         public override void RefreshState()
         {
-            if (isFirstLoad)
+            // Built on the first call, and again when Expanded no longer matches the report that
+            // is in the viewer.
+            if (isFirstLoad || loadedExpanded != this.Expanded)
             {
                 isFirstLoad = false;
-                HtmlViewer wb = new HtmlViewer();
-                wb.Dock = DockStyle.Fill;
-                this.Controls.Add(wb);
+                loadedExpanded = this.Expanded;
+
+                // One viewer serves all reports, so a switch does not stack a second one on the
+                // panel.
+                if (reportViewer == null)
+                {
+                    reportViewer = new HtmlViewer();
+                    reportViewer.Dock = DockStyle.Fill;
+                    this.Controls.Add(reportViewer);
+                }
 
                 string fileName = this.Expanded ? "Resultado_Elegibilidade_Compacta.htm"
                     : "Resultado_Elegibilidade.htm";
@@ -90,7 +115,8 @@
                 // default encoding.
                 string root = System.Text.Encoding.Default.GetString(result.GetFile(0).Content);
 
-                this.SetText(wb, root);
+                this.SetText(reportViewer, root);
+                this.RestoreMarks(reportViewer);
             }
             base.RefreshState();
         }
@@ -119,6 +145,35 @@
                   new HtmlElementEventHandler(HyperLinkClick);
             }
             wb.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered "text" back on the rows of a newly written report. Only the document
+        /// is touched; the nodes keep their state.
+        /// </summary>
+        private void RestoreMarks(WebBrowser wb)
+        {
+            if (rowMarks.Count == 0)
+                return;
+
+            foreach (HtmlElement he in wb.Document.All)
+            {
+                Guid id;
+                string text;
+                // Rows that were never clicked keep the text that the report gave them.
+                if (!Guid.TryParse(he.GetAttribute("crId"), out id) || !rowMarks.TryGetValue(id, out text))
+                    continue;
+
+                he.SetAttribute("text", text);
+
+                // The level -1 rows directly after a row always share its text.
+                HtmlElement subEle = he.NextSibling;
+                while (subEle != null && subEle.GetAttribute("level") == "-1")
+                {
+                    subEle.SetAttribute("text", text);
+                    subEle = subEle.NextSibling;
+                }
+            }
         }
 
         // Event triggered when user clicks a link in the HTML
@@ -170,6 +225,7 @@
             string text = isExpand ? "(−)" : "(+)";
 
             ele.SetAttribute("text", text);
+            rowMarks[Guid.Parse(idStr)] = text;
 
             HtmlElement subEle = ele.NextSibling;
 
@@ -191,6 +247,7 @@
                 {
                     cr = (BudgetNode)((AccountState)this.GetRootNode()).Repository.Select(508, Guid.Parse(idStr));
                     cr.Status.Expanded = isExpand ? 2 : 3;
+                    rowMarks[Guid.Parse(idStr)] = text;
                 }
                 subEle = subEle.NextSibling;
 
